The selection marker's slide on the career screen always runs at a fixed rate, and that rate is applied as a share of the remaining distance per frame with no upper bound. On slow frames the marker jumps past the skill it should stop on. At a sustained 10 fps it swings back and forth without ever settling, so the animation never finishes. Designers want to tune how fast the marker slides, including turning the slide off so it jumps straight to the clicked skill. The marker should never overshoot, whatever the frame rate.

Each frame in Update, while Anim is true, GUIPosition moves toward InputPosition on each axis by the remaining difference times 20.0f*Time.deltaTime. The comment there already admits the weakness. A deltaTime of 0.05 gives a factor of exactly 1, and a larger deltaTime takes the marker past the target. Nothing caps that factor, and the speed is a literal, so nobody can change the feel without touching code.

The overshoot is worse than a brief flicker. Take GUIPosition.x 100, InputPosition.x 200 and a steady deltaTime of 0.1. The factor is 2, so x becomes 100 − (−100 × 2) = 300. On the next frame it becomes 300 − (100 × 2) = 100, then 300 again. The distance never shrinks, so the string comparison at "f0" precision never matches and Anim stays true. The marker keeps bouncing while GUIKariera keeps reading Anim to decide how to draw it. Above a factor of 2 the swing grows on every frame.

I want one public setting that covers both needs. It is a float AnimSpeed with a default of 20.0f, so today's feel holds at normal frame rates. The per-frame factor becomes AnimSpeed·deltaTime, capped at 1 with Mathf.Min; the file already uses Mathf. When AnimSpeed is zero or less, the factor is simply 1. Then the marker lands on InputPosition in the first active frame, and the existing rounding check clears Anim on that same frame. This puts a "no animation" option and the overshoot fix in one place. I do not have to touch the 26 click handlers or Start, which all just set Anim = true.

Another way would be a separate bool that snaps GUIPosition at each click site, or a change to Start's initial selection. That spreads the behaviour over dozens of near-identical blocks and still leaves the long-frame overshoot for everyone who keeps the slide on. A Vector2.Lerp with a clamped t would also work. The current form with subtraction is what the file uses, though, and with the factor capped at 1 it is the same thing, so I keep that form.

While I rewrite the easing, the if/else pairs around each axis go away. Both branches of each pair run the same statement, and the comment already says the sign of the difference sets the direction. The x step still runs before the y step, as it does now, and the two axes do not depend on each other. I call the local factor krok, which matches the file's naming.

Examples under the new lines, with GUIPosition.x 100 and InputPosition.x 200: at AnimSpeed 20 and deltaTime 0.02 the factor is 0.4 and x becomes 140, the same as today. At deltaTime 0.1 the factor is capped at 1 and x becomes 200, so Anim clears instead of oscillating. At AnimSpeed 0 the factor is 1 at any deltaTime, and the marker sits on the clicked skill on the first frame in which guiKariera.GUI_C[4] has nonzero alpha. A negative AnimSpeed counts the same as zero, so a negative factor can never push the marker away from its target.

Everything else stays inside the existing gate on guiKariera.GUI_C[4].a, so a hidden panel still freezes the marker, as it does now. The component is probably attached through AddComponent without a scene asset. In that case the field initializer of 20 applies and behaviour at normal frame rates does not change. GUIKariera reads Anim, GUIPosition and the selection fields, and none of those change meaning. Several comments claim a fixed rate of 20 or a plain ease and need adjusting: the file header, the GUIPosition and Anim summaries, the easing comment and its worked example, and the note in Start about the first slide.

A test should check four cases. With AnimSpeed 20 and deltaTime 0.02, x goes from 100 to 140. With deltaTime 0.1, x lands exactly on 200 and Anim becomes false in that Update. With AnimSpeed 0, both axes snap in one frame. While GUI_C[4].a is 0, nothing moves regardless of AnimSpeed.

@@ -6,8 +6,8 @@
  * ElementToWindow draws one button per entry; a click stores the category and index in
  * IdKategoria/IdElementY, rebuilds Wymaganie through AddWymaganie, and passes cost and description
  * to guiKariera. Update, while guiKariera.GUI_C[4] has nonzero alpha, moves every entry by
- * guiKariera.przesunListInput and eases GUIPosition toward the selected entry's corner until Anim
- * clears.
+ * guiKariera.przesunListInput and eases GUIPosition toward the selected entry's corner at
+ * AnimSpeed, without overshooting, until Anim clears; an AnimSpeed of zero or less snaps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +83,9 @@
 	public List<Wymagania> Wymaganie = new List<Wymagania>();
 	
 	/// <summary>
-	/// Current animated position of the selection marker. It eases toward InputPosition while Anim
-	/// is true and jumps to it once Anim is false.
+	/// Current animated position of the selection marker. It eases toward InputPosition at
+	/// AnimSpeed while Anim is true (or jumps there when AnimSpeed is zero or less) and jumps to it
+	/// once Anim is false.
 	/// </summary>
 	public Vector2 GUIPosition;
 	/// <summary>
@@ -104,9 +105,17 @@
 	public string NameWybrane;
 	/// <summary>
 	/// True from a click until GUIPosition reaches InputPosition at whole-number precision. While
-	/// it is true, Update moves GUIPosition gradually instead of snapping it.
+	/// it is true, Update moves GUIPosition gradually instead of snapping it, unless AnimSpeed is
+	/// zero or less.
 	/// </summary>
 	public bool Anim;
+	/// <summary>
+	/// Speed of the selection marker's slide: the share of the remaining distance covered per
+	/// second (20 keeps the usual feel). The share covered in one frame is capped at the whole
+	/// distance, so long frames land on the target instead of passing it. Zero or a negative value
+	/// turns the slide off and the marker jumps straight to the selected entry.
+	/// </summary>
+	public float AnimSpeed = 20.0f;
 	
 
 	/// <summary>
@@ -675,31 +684,23 @@
 					InputPosition = new Vector2(IndexExp_Gry[IdElementY].IndexRect.x,IndexExp_Gry[IdElementY].IndexRect.y);
 				}
 			}
-			// Each axis moves by the remaining distance times 20·deltaTime, which gives an
+			// Each axis moves by the remaining distance times AnimSpeed·deltaTime, which gives an
 			// exponential ease-out. The sign of the difference sets the direction, so the same
-			// expression works on either side of the target.
+			// expression works on either side of the target. The factor is capped at 1, so a long
+			// frame lands on the target instead of passing it, and an AnimSpeed of zero or less
+			// makes the marker jump there at once.
 			if(Anim == true)
 			{
-				if(InputPosition.x > GUIPosition.x)
+				float krok = 1.0f;
+				if(AnimSpeed > 0)
 				{
-					// Example: GUIPosition.x 100, InputPosition.x 200, deltaTime 0.02 give a
-					// factor of 0.4, so x becomes 100 − (−100 × 0.4) = 140. At deltaTime 0.05 the
-					// factor is 1 and x reaches the target in one step; a larger deltaTime takes
-					// it past the target.
-					GUIPosition -= new Vector2((GUIPosition.x - InputPosition.x)*20.0f*Time.deltaTime,0);
+					krok = Mathf.Min(AnimSpeed*Time.deltaTime, 1.0f);
 				}
-				else
-				{
-					GUIPosition -= new Vector2((GUIPosition.x - InputPosition.x)*20.0f*Time.deltaTime,0);
-				}
-				if(InputPosition.y > GUIPosition.y)
-				{
-					GUIPosition -= new Vector2(0,(GUIPosition.y - InputPosition.y)*20.0f*Time.deltaTime);
-				}
-				else
-				{
-					GUIPosition -= new Vector2(0,(GUIPosition.y - InputPosition.y)*20.0f*Time.deltaTime);
-				}
+				// Example: GUIPosition.x 100, InputPosition.x 200, AnimSpeed 20 and deltaTime 0.02
+				// give a factor of 0.4, so x becomes 100 − (−100 × 0.4) = 140. At deltaTime 0.05 or
+				// more the factor is 1 and x reaches the target in one step.
+				GUIPosition -= new Vector2((GUIPosition.x - InputPosition.x)*krok,0);
+				GUIPosition -= new Vector2(0,(GUIPosition.y - InputPosition.y)*krok);
 			}
 			// Both coordinates are compared as strings rounded to zero decimals, so 199.6 and 200
 			// count as equal ("200"). The easing never quite reaches the target, and this rounding
@@ -869,7 +870,8 @@
 		Wymaganie.Clear();
 			
 			// GUIPosition keeps its current value (the field default or an inspector value), so
-			// because Anim is set below, the marker first slides from there to this entry.
+			// because Anim is set below, the marker first slides from there to this entry, or
+			// jumps straight to it when AnimSpeed is zero or less.
 			InputPosition = new Vector2(IndexExp_Filmy[0].IndexRect.x,IndexExp_Filmy[0].IndexRect.y);
 
 			IdKategoria = 0;
